A preference change whose disk write fails is supposed to hold for the session, but the next successful save of any other preference silently discards it. The first-run import has the same weakness, and it also writes its file key by key, so an interruption leaves a partial import that is never completed.

A change that could not be written should stay in effect, reach the disk with the next save that works, and get one last try when the application closes. The first-run import should be saved as a whole. Existing calls and the file format must stay as they are.

The comment at the top of Set promises that memory is updated first, so the change holds for this session even if the disk write fails. That is true only until the next save that works. Set applies its single key to the dictionary named disk, moves the temp file into place and then assigns values = disk. Whatever memory held beyond the file's contents and that one key is gone. A change whose own write failed is exactly such a leftover, and the empty catch around the write means nobody hears about it.

A small example shows it. Say the file holds pmk.sideTab as "a", and Set("pmk.textEditMode", "1") fails at the move because something holds the file open. Get then returns "1", as promised. Next, Set("pmk.sigName", "0") succeeds. It reads the file, adds only pmk.sigName, writes two keys and replaces memory with those two. Get("pmk.textEditMode") now returns null, in the middle of the session and because of an unrelated preference. With the new lines the same second call writes all three keys, and Get still returns "1".

The first-run import suffers more from the same cause. When the settings file does not exist and no override path is given, the getter loops over ElectronSettings.Read() and calls Set for each pair, so every key is a separate save. The condition guarding the import is the absence of the file. After the first successful save the file exists, so if the process dies between the first key and the last, the following start finds a file, skips the import and leaves the remaining preferences behind for good.

Suppose the import yields three pairs and every write fails. Memory holds all three for now. Later a theme change goes through; the starting copy is probably empty because there is no file, so the file is created with the theme alone and memory shrinks to match. The old preferences are lost and the import will not run again. Under the new lines the three pairs are still waiting when the theme is saved, so the file is created with four keys, assuming the theme is not one of the three.

The root is that the class does not remember which in-memory values have yet to reach the disk. I want that to be explicit: a Pending dictionary from key to new value, with null standing for a removal, just as null already does in the argument of Set. Recording a change updates memory and Pending, saving applies everything in Pending to the on-disk copy, and Pending is emptied only after the move has succeeded. A failure at any earlier step leaves it untouched.

The obvious alternative is to stop replacing memory with disk, or to copy the whole of memory over the file on each save. I reject both. The replacement is there to pick up keys saved by other processes, as its comment says, and dropping it would lose that. Writing all of memory would push old values over keys that another process has changed since this one loaded them. Tracking only the unsaved keys keeps the merge as narrow as it can be while still losing nothing of our own.

There is a cost to retrying. If a write fails here and another process then stores a newer value for the same key, the later retry overwrites that newer value. I accept this, because it is confined to keys this process set in this session and the alternative is dropping that change without a word. Repeated changes to one key do not pile up either, since Pending keeps only the latest value for each.

Order matters inside Record. On a fresh install the first access may itself be a Set, and then reading Values triggers the import, which records its own pairs and saves them. If the caller's change were put in Pending before Values was read, an imported value for the same key would overwrite it there. By touching Values first, the import finishes before the caller's value is marked, and the caller's value wins both in memory and on disk. A comment should say so, because the two steps look interchangeable.

The getter must also keep assigning values before its loop. Record reads Values just as Set does, so without that assignment the import would re-enter the getter. I save after the loop only if something is pending, which preserves the present behaviour for an empty import: no Set runs today in that case, so no file comes from it. With one save, the file appears through a single move holding every imported key, or does not appear at all.

Retrying on the next save does not help when the failed change is the last one of the session. So the first failure registers a handler for process exit that saves once more if anything is still pending. A flag keeps repeated failures from registering it again, including a failure inside the handler itself. Sessions without a failed write never register it. The price is that closing the application may take slightly longer after a failure, which seems fair for a preference that would otherwise vanish.

Pending introduces a shared collection that is enumerated during a save, and a background caller adding to it at that moment would break the enumeration. The font list cache also saves through this class, and it may well run off the UI thread. I therefore hold a lock on Pending around recording and saving. The lock is re-entrant, which the import needs when it starts from within Set. The named mutex is only taken inside that lock, so the two are always acquired in the same order.

Callers keep passing a key and a string or null to Set and receive no result, so nothing changes for them. Tests should pin down a failed write followed by a successful one for a different key, checking both Get and the file, and the same sequence with a removal, which must not come back. A further test should make the import's write fail, save another key and expect the full set. The last should check that a Set which triggers the import beats an imported value for the same key.

@@ -7,6 +7,8 @@
 /// file under the platform config dir. All I/O is synchronous; saves are
 /// guarded by a named mutex so concurrent Save calls from separate processes
 /// don't corrupt the file. Values are written atomically (temp file + rename).
+/// A change that can't be written stays pending: every later save retries it,
+/// and so does one last attempt when the process exits.
 public static class AppSettings
 {
     /// <summary>
@@ -26,6 +28,17 @@
 
     private static Dictionary<string, string>? values;
 
+    /// <summary>
+    /// Changes made in memory that are not on disk yet; a null value is a removal. Also serves
+    /// as the lock that keeps two threads from recording or saving changes at once.
+    /// </summary>
+    private static readonly Dictionary<string, string?> Pending = new Dictionary<string, string?>();
+
+    /// <summary>
+    /// True once a failed save has arranged for another attempt at process exit.
+    /// </summary>
+    private static bool retriesOnExit;
+
     private static Dictionary<string, string> Values
     {
         get
@@ -37,9 +50,15 @@
             if (!File.Exists(FilePath) && SettingsArg() == null)
             {
                 values = new Dictionary<string, string>();
-                // values is assigned before the loop because Set reads Values and would otherwise
+                // values is assigned before the loop because Record reads Values and would otherwise
                 // re-enter this getter.
-                foreach (var (key, value) in ElectronSettings.Read()) Set(key, value);
+                lock (Pending)
+                {
+                    foreach (var (key, value) in ElectronSettings.Read()) Record(key, value);
+                    // One write for the whole import: once the file exists the import never runs
+                    // again, so the file must not appear with only some of the keys.
+                    if (Pending.Count > 0) Save();
+                }
                 return values;
             }
             try
@@ -60,10 +79,28 @@
 
     public static void Set(string key, string? value)
     {
+        lock (Pending)
+        {
+            Record(key, value);
+            Save();
+        }
+    }
+
+    /// Applies a change to memory and marks it as not yet on disk. Call with Pending locked.
+    private static void Record(string key, string? value)
+    {
         // Memory is updated first, so the change holds for this session even if the disk write
-        // fails.
+        // fails. Reading Values may also run the first-run import, which has to finish before
+        // this change is marked, or an imported value could replace it in Pending.
         if (value == null) Values.Remove(key);
         else Values[key] = value;
+        Pending[key] = value;
+    }
+
+    /// Writes all pending changes to disk; if that fails they stay pending. Call with Pending
+    /// locked.
+    private static void Save()
+    {
         // Merge with the on-disk copy under a cross-process lock so several
         // writers don't overwrite each other's keys.
         Mutex? mutex = null;
@@ -90,8 +127,13 @@
                 // the in-memory copy so the whole file isn't wiped on next write.
                 disk = new Dictionary<string, string>(Values);
             }
-            if (value == null) disk.Remove(key);
-            else disk[key] = value;
+            // Everything pending goes in, not just the newest change: disk replaces memory below,
+            // which would otherwise drop a change whose own write failed.
+            foreach (var (key, value) in Pending)
+            {
+                if (value == null) disk.Remove(key);
+                else disk[key] = value;
+            }
             // The temp name is per process, so concurrent writers never share a temp file.
             var temp = $"{FilePath}.{Environment.ProcessId}.tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(disk, new JsonSerializerOptions
@@ -102,8 +144,9 @@
             File.Move(temp, FilePath!, true);
             // The merged copy replaces memory, picking up keys saved by other processes.
             values = disk;
+            Pending.Clear();
         }
-        catch { }
+        catch { RetryOnExit(); }
         finally
         {
             // Releases only a mutex actually acquired; ReleaseMutex throws when the caller is not
@@ -112,4 +155,19 @@
             mutex?.Dispose();
         }
     }
+
+    /// Arranges one more save at process exit, for a failed change that no later save picks up.
+    private static void RetryOnExit()
+    {
+        // Registered once, however many saves fail.
+        if (retriesOnExit) return;
+        retriesOnExit = true;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            lock (Pending)
+            {
+                if (Pending.Count > 0) Save();
+            }
+        };
+    }
 }
